Brightness, contrast, gamma, the two negatives, XOr and the nibble flip always change red, green and blue together, so a colour cast in one component can't be corrected, nor one component inverted, on its own. Let each of these seven operators take the optional `Channel` parameter that channel extraction already knows: 0 for red, 1 for green, 2 for blue, changing that component and leaving the other two as they were. Without it, or with -1, all three change exactly as today. Any other value is refused with the same code 13 that a bad channel gives in channel extraction.

The gap lies in how the tone operators hand their work on. `Brightness`, `Contrast`, `Gamma`, `Complement` and `Negate` each build a small function and pass it to `ColLut`, which tabulates it and then sends `v[0]`, `v[1]` and `v[2]` through the same table. `XOr` does the like with its mask, and `FlipNibbles` loops over all three components. None of them offers a way to say that only one component is meant.

That is an odd gap, because working on one channel is already an idea of this group. `ExtractChannel` takes `Channel` 0..2, and the program runs that operator with `Channel` given as "1". A user who can pull out the green component would reasonably expect to brighten or invert only green too, and a one-sided colour cast is the classic reason to want it.

An example shows the limit. With `Brightness` 40, an 8-bit pixel of 100, 150, 230 becomes 140, 190, 255 today, the last one clipped from 270. If the picture merely lacks red, what I want is 140, 150, 230. With the new parameter at 0 that is what comes out: the table still maps 100 to 140, but only `v[0]` goes through it.

For the name and the numbering I follow `ExtractChannel`: `Channel`, with 0, 1 and 2 for red, green and blue. A bit mask would allow two components at once, but it would put a second numbering beside the one in use. Little is lost, since each component is mapped independently of the others here: running the operator once for red and once for blue gives what a combined run would give, clipping included.

The default needs care. `ExtractChannel` falls back to 0 when the parameter is missing, which suits an operator that must have a channel. Here a missing parameter has to mean all three, otherwise every present call would suddenly touch red alone. So the default is -1, and -1 is also accepted when given explicitly, which lets a caller pass a fixed set of parameters and still ask for everything.

Seven operators need the same reading and the same range check, so I put that into one helper, `ColChannels`, which turns the parameter into a first and a last index and reports whether the value is acceptable. For -1 it gives 0 and 2; for 1 it gives 1 and 1. A range fits the work well, because "all" and "one" become the same loop, and the lambdas need no special case for either.

I considered letting `ColLut` read `Channel` itself, which would leave the five operators on top of it almost untouched. I prefer not to. Any other user of `ColLut` that carries a `Channel` for its own purpose would then change silently, and the parameter would be hidden from the operators it belongs to. Instead `ColLut` takes the two indices as optional arguments with defaults 0 and 2, so a call without them still maps all three components, and each operator shows in its own lines that it honours the parameter.

Bad values should not be quietly repaired. `Gamma` already returns 13 for a value that is not positive, `FlipNibbles` returns 13 for a mode outside 0..6, and `ExtractChannel` returns 13 for a channel outside 0..2. `Channel` 3 or -2 therefore gives 13 in all seven operators. The check comes before `ColLut` or `ColMap` runs, so a refused call leaves the pixels alone, and the odd indices that `ColChannels` computes for a value such as 3 are never used.

The arithmetic itself stays put. The table in `ColLut` is built from `fn` for every value up to `max`, whichever component is going to use it, so rounding and clipping don't depend on the channel. `Contrast` at -100 makes a good check: every 8-bit value lands on 127.5 and rounds to 128, which today gives a flat grey. With `Channel` 2 only blue becomes 128, while red and green keep their values.

The negatives behave just as plainly. `Complement` on 200, 100, 50 gives 55, 155, 205 today, and with `Channel` 1 it gives 200, 155, 50. `Negate` keeps its special case that 0 stays 0, so choosing a channel that is already 0 changes nothing in that pixel, which is correct and not a sign that the parameter was ignored. Both are expression-bodied now and need a full body to hold the check.

`XOr` and `FlipNibbles` don't go through `ColLut`, so they need the range in their own lambdas. The 16-bit handling stays there as it is: `XOr` still uses `k * 257` when `max` is not 255, and `FlipNibbles` still puts both bytes through `table`. Only the span of components differs. `XOr` with `Value` 255 and `Channel` 0 turns 200, 100, 50 into 55, 100, 50, where today it gives 55, 155, 205.

For a palette image the `FlipNibbles` summary says that the palette entries are changed, and the single-channel form inherits that through the same `ColMap` call: one component of each entry changes, not the indices. I have no need to treat that case separately. A loop in place of three written-out assignments costs a little more per colour, but the table lookup stays the same and I don't expect it to matter.

One compatibility point deserves a check. A caller that already passes `Channel` to one of these seven operators has it ignored today and would see it honoured afterwards. That is probably nobody, since the parameter has no meaning there at present, but menus or stored operator lists that reuse one set of parameters should be looked at. The summaries also have to mention the parameter, because they serve as the description of what each operator accepts.

A test should first pin the default: for each operator, a run without `Channel` and a run with -1 must both give the present three-component result. Then each of 0, 1 and 2 should change its own component to the very value the full run gives and leave the other two alone, on a 24-bit, a 48-bit and a palette image. Finally, -2 and 3 should return 13 with the source unchanged, and `Gamma` 0 and `FlipNibbles` mode 7 should still return 13 whatever the channel is.

@@ -61,8 +61,24 @@
             }
     }
 
-    /// <summary>Maps every component v (0..max) to fn(v, max), clipped to 0..max, through a table.</summary>
-    private static uint ColLut(SVPContext c, Func<double, int, double> fn)
+    /// <summary>
+    /// Reads the optional Channel of an operator that can change one component alone: 0..2 (red,
+    /// green, blue), or -1, the default, for all three. first..last are the components to change;
+    /// the result is false when Channel is any other value.
+    /// </summary>
+    private static bool ColChannels(SVPContext c, out int first, out int last)
+    {
+        var ch = c.Int("Channel", -1);
+        first = ch < 0 ? 0 : ch;
+        last = ch < 0 ? 2 : ch;
+        return ch >= -1 && ch <= 2;
+    }
+
+    /// <summary>
+    /// Maps the components first..last (all three by default), each v (0..max), to fn(v, max),
+    /// clipped to 0..max, through a table.
+    /// </summary>
+    private static uint ColLut(SVPContext c, Func<double, int, double> fn, int first = 0, int last = 2)
     {
         var max = c.Source->rawDataSize >= 48 ? 65535 : 255;
         var lut = new int[max + 1];
@@ -70,34 +86,48 @@
             lut[i] = (int)Math.Max(0, Math.Min(max, Math.Round(fn(i, max))));
         ColMap(c.Source, (v, m) =>
         {
-            v[0] = lut[v[0]];
-            v[1] = lut[v[1]];
-            v[2] = lut[v[2]];
-        });
-        return 0;
-    }
-
-    /// <summary>Brightness -255..255: added to each component (scaled to 16 bit for 48 / 64 bit).</summary>
+            for (var i = first; i <= last; i++)
+                v[i] = lut[v[i]];
+        });
+        return 0;
+    }
+
+    /// <summary>
+    /// Brightness -255..255: added to each component (scaled to 16 bit for 48 / 64 bit).
+    /// Channel 0..2 changes that component alone, -1 (default) all three.
+    /// </summary>
     private static uint Brightness(SVPContext c)
     {
+        if (!ColChannels(c, out var first, out var last))
+            return 13;
         var k = c.Int("Brightness", 0);
-        return ColLut(c, (v, max) => v + k * max / 255.0);
-    }
-
-    /// <summary>Contrast -100..100 (percent): the distance of each component from the middle grows or shrinks by it.</summary>
+        return ColLut(c, (v, max) => v + k * max / 255.0, first, last);
+    }
+
+    /// <summary>
+    /// Contrast -100..100 (percent): the distance of each component from the middle grows or shrinks by it.
+    /// Channel 0..2 changes that component alone, -1 (default) all three.
+    /// </summary>
     private static uint Contrast(SVPContext c)
     {
+        if (!ColChannels(c, out var first, out var last))
+            return 13;
         var f = (100 + c.Int("Contrast", 0)) / 100.0;
-        return ColLut(c, (v, max) => (v - max / 2.0) * f + max / 2.0);
-    }
-
-    /// <summary>Gamma (> 0, 1 = unchanged): v = max * (v / max) ^ (1 / Gamma); above 1 brightens.</summary>
+        return ColLut(c, (v, max) => (v - max / 2.0) * f + max / 2.0, first, last);
+    }
+
+    /// <summary>
+    /// Gamma (> 0, 1 = unchanged): v = max * (v / max) ^ (1 / Gamma); above 1 brightens.
+    /// Channel 0..2 changes that component alone, -1 (default) all three.
+    /// </summary>
     private static uint Gamma(SVPContext c)
     {
+        if (!ColChannels(c, out var first, out var last))
+            return 13;
         var g = c.Float("Gamma", 1.0);
         if (g <= 0)
             return 13;
-        return ColLut(c, (v, max) => max * Math.Pow(v / max, 1 / g));
+        return ColLut(c, (v, max) => max * Math.Pow(v / max, 1 / g), first, last);
     }
 
     /// <summary>The brightness of pixel x, y as 0..255: (R + G + B) / 3 when quick, 0.299 R + 0.587 G + 0.114 B otherwise.</summary>
@@ -171,16 +201,20 @@
         return 0;
     }
 
-    /// <summary>Each component XOr Value (0..255); a 16-bit component with Value in both bytes (Value * 257).</summary>
+    /// <summary>
+    /// Each component XOr Value (0..255); a 16-bit component with Value in both bytes (Value * 257).
+    /// Channel 0..2 changes that component alone, -1 (default) all three.
+    /// </summary>
     private static uint XOr(SVPContext c)
     {
+        if (!ColChannels(c, out var first, out var last))
+            return 13;
         var k = c.Int("Value", 255) & 255;
         ColMap(c.Source, (v, max) =>
         {
             var m = max == 255 ? k : k * 257;
-            v[0] ^= m;
-            v[1] ^= m;
-            v[2] ^= m;
+            for (var i = first; i <= last; i++)
+                v[i] ^= m;
         });
         return 0;
     }
@@ -206,11 +240,27 @@
         return 0;
     }
 
-    /// <summary>Negative, ones' complement: v = max - v (255 - v, 65535 - v).</summary>
-    private static uint Complement(SVPContext c) => ColLut(c, (v, max) => max - v);
-
-    /// <summary>Negative, two's complement: v = (max + 1 - v) mod (max + 1), so 0 stays 0.</summary>
-    private static uint Negate(SVPContext c) => ColLut(c, (v, max) => (max + 1 - v) % (max + 1));
+    /// <summary>
+    /// Negative, ones' complement: v = max - v (255 - v, 65535 - v).
+    /// Channel 0..2 changes that component alone, -1 (default) all three.
+    /// </summary>
+    private static uint Complement(SVPContext c)
+    {
+        if (!ColChannels(c, out var first, out var last))
+            return 13;
+        return ColLut(c, (v, max) => max - v, first, last);
+    }
+
+    /// <summary>
+    /// Negative, two's complement: v = (max + 1 - v) mod (max + 1), so 0 stays 0.
+    /// Channel 0..2 changes that component alone, -1 (default) all three.
+    /// </summary>
+    private static uint Negate(SVPContext c)
+    {
+        if (!ColChannels(c, out var first, out var last))
+            return 13;
+        return ColLut(c, (v, max) => (max + 1 - v) % (max + 1), first, last);
+    }
 
     /// <summary>Channel 0..2: R, G and B all take that channel's value, a grey image of the same depth (alpha kept).</summary>
     private static uint ExtractChannel(SVPContext c)
@@ -287,12 +337,15 @@
     /// 1 Minus Low: lo = 15 - lo; 2 Minus High: hi = 15 - hi; 3 Shift Low: lo moved into the high
     /// half, the low half 0 (byte = lo * 16); 4 Shift High: hi moved into the low half, the high
     /// half 0 (byte = hi); 5 Double Low: both halves lo (lo * 17); 6 Double High: both halves hi (hi * 17).
+    /// Channel 0..2 changes that component alone, -1 (default) all three.
     /// </summary>
     private static uint FlipNibbles(SVPContext c)
     {
         var mode = c.Int("Mode", 0);
         if (mode < 0 || mode > 6)
             return 13;
+        if (!ColChannels(c, out var first, out var last))
+            return 13;
         var table = new int[256];
         for (var i = 0; i < 256; i++)
         {
@@ -324,7 +377,7 @@
         }
         ColMap(c.Source, (v, max) =>
         {
-            for (var i = 0; i < 3; i++)
+            for (var i = first; i <= last; i++)
                 v[i] = max == 255 ? table[v[i]] : table[v[i] >> 8] << 8 | table[v[i] & 255];
         });
         return 0;
